When a unit drop-down is filled, every unit type has to state its enum and its currently chosen unit separately, packed into one line of several statements. The two must always agree, yet nothing enforces that, and a mismatch would offer a list without the chosen unit in it. State each type's choice once, in a readable form, keeping the same lists and preselected units.

FillUnitsDropDown starts by declaring two uninitialised locals, unitEnum and actualUnit, and a switch over UnitType then sets both. Each case is one line holding two assignments and a break. The two values are not independent: the list bound to the combo box comes from unitEnum, and SelectedValue is set to actualUnit, which can only match an entry if it is a member of that same enum. Since actualUnit is declared as the general Enum type, the compiler accepts any pairing, so a copied case with only one half adjusted would build cleanly and bind a list that lacks the unit to be selected.

The chosen unit already carries its enum type, so I want only that unit to be picked per case and the type to be asked of it. I move the switch into a small private static method, getActualUnit, where each case is a plain return, and FillUnitsDropDown passes actualUnit.GetType() to Unit.ToList. A lookup table from UnitType to Type would tidy the lines but keep the pairing alive in two places, and the chosen unit would still have to be read from the UnitManager on every call because it can probably change while the program runs. A switch expression returning a tuple would have the same pairing and would also demand a newer compiler than this project may use.

Take UnitType.Velocity with some member of VelocityUnits chosen. Today the case sets typeof(VelocityUnits) and units.ActualVelocityUnit; afterwards the method returns units.ActualVelocityUnit, and GetType on it gives VelocityUnits again, so list and selection are the same. For UnitType.None, today the default branch sets typeof(OtherUnits) and OtherUnits.None; afterwards the default returns OtherUnits.None, whose type is OtherUnits. Any unlisted type takes that same path.

This relies on each Actual...Unit property being declared with its own enum, for instance ActualPositionUnit as PositionUnits. That is very probably so given the names and the existing pairing, but it deserves a quick check in UnitManager. If it holds, the value is a boxed enum that cannot be null, so GetType cannot fail. The BindingContext step stays between choosing the unit and binding, and DisplayMember, ValueMember and SelectedValue are set in the same order as now. The signature of FillUnitsDropDown does not change either, so the calls that fill comboBoxChannelUnits1 to comboBoxChannelUnits5 with a type keep working as they are. The comment about measured types and the default moves along with the switch, reworded because a case no longer maps to two things.

A test should go through all eight measured types plus None, fill a combo box for each, and check that the keys in the list belong to the expected enum and that SelectedValue equals the unit currently chosen, or OtherUnits.None for the default. That pins the agreement between list and selection, which is what matters here, without depending on how the method reaches it.

@@ -29,31 +29,37 @@
         /// </summary>
         private void FillUnitsDropDown(ComboBox comboBox, UnitType type)
         {
-            Type unitEnum;
-            Enum actualUnit;
-            UnitManager units = UnitManager.UManager;
-            // Each measured UnitType maps to its enum and the currently chosen unit; any other
-            // type, None included, gets OtherUnits with OtherUnits.None selected.
-            switch (type)
-            {
-                case UnitType.Position: unitEnum = typeof(PositionUnits); actualUnit = units.ActualPositionUnit; break;
-                case UnitType.Velocity: unitEnum = typeof(VelocityUnits); actualUnit = units.ActualVelocityUnit; break;
-                case UnitType.Acceleration: unitEnum = typeof(AccelerationUnits); actualUnit = units.ActualAccelerationUnit; break;
-                case UnitType.Voltage: unitEnum = typeof(VoltageUnits); actualUnit = units.ActualVoltageUnit; break;
-                case UnitType.Current: unitEnum = typeof(CurrentUnits); actualUnit = units.ActualCurrentUnit; break;
-                case UnitType.Temperature: unitEnum = typeof(TemperatureUnits); actualUnit = units.ActualTemperatureUnit; break;
-                case UnitType.Force: unitEnum = typeof(ForceUnits); actualUnit = units.ActualForceUnit; break;
-                case UnitType.Torque: unitEnum = typeof(TorqueUnits); actualUnit = units.ActualTorqueUnit; break;
-                default: unitEnum = typeof(OtherUnits); actualUnit = OtherUnits.None; break;
-            }
+            Enum actualUnit = getActualUnit(type);
             // A combo box that is not yet on a form has no BindingContext, and a DataSource
             // binding needs one before its items and SelectedValue take effect.
             if (comboBox.BindingContext == null)
                 comboBox.BindingContext = new BindingContext();
-            comboBox.DataSource = Unit.ToList(unitEnum);
+            // The list is taken from the chosen unit's own enum, so it always contains that unit.
+            comboBox.DataSource = Unit.ToList(actualUnit.GetType());
             comboBox.DisplayMember = "Value";
             comboBox.ValueMember = "Key";
             comboBox.SelectedValue = actualUnit;
+        }
+
+        /// <summary>
+        /// The unit currently chosen in the UnitManager for a measured type; any other type, None
+        /// included, gets OtherUnits.None.
+        /// </summary>
+        private static Enum getActualUnit(UnitType type)
+        {
+            UnitManager units = UnitManager.UManager;
+            switch (type)
+            {
+                case UnitType.Position: return units.ActualPositionUnit;
+                case UnitType.Velocity: return units.ActualVelocityUnit;
+                case UnitType.Acceleration: return units.ActualAccelerationUnit;
+                case UnitType.Voltage: return units.ActualVoltageUnit;
+                case UnitType.Current: return units.ActualCurrentUnit;
+                case UnitType.Temperature: return units.ActualTemperatureUnit;
+                case UnitType.Force: return units.ActualForceUnit;
+                case UnitType.Torque: return units.ActualTorqueUnit;
+                default: return OtherUnits.None;
+            }
         }
 
         /// <summary>
